Saving a setup list saves every dirty child, even one already recorded as invalid, so a screen cannot store its good settings while holding back the bad ones. Let the owner of a watcher opt in to leaving invalid children out of a save. Default saving must stay as it is.

Save copies the dirty children and awaits Save on each in turn. It never consults the invalid list, although the watcher keeps one in _invalidSettings and exposes it through InvalidChildren. An owner who wants to store only the sound settings therefore has to walk the children itself or refuse to save at all while anything is invalid. The watcher already knows both facts about each child, so the choice belongs here.

I make it a settable property that is off by default. DoubleDeviceSetting calls Save without arguments and also reads IsDirty and IsInvalid on its watcher, so skipping invalid children unconditionally could change what it stores. A property also leaves the signature of Save alone, and an owner can set it once when it creates the watcher. Filtering DirtyChildren instead would be wrong, because a held-back child is still dirty and has to be reported as such.

Take A and B both dirty, with B also invalid. Today Save calls A.Save and then B.Save. With the option on, it calls only A.Save, and the watcher leaves B's dirty record in place; with the option off, both are still called. The check has to read the live invalid list just before each child's turn, not a copy taken at the start. If saving A causes B to be removed from the invalid list, B is then saved in the same pass; if saving A makes B invalid, B is held back.

A child that is itself a list counts as one unit: if it is recorded as invalid, all of it is skipped, probably including sound settings inside it. That is acceptable for an opt-in, but owners should know it. Tests should pin down the default with an invalid dirty child, the same case with the option on, including that the child remains in DirtyChildren, and a child whose validity changes during an earlier save.

@@ -66,6 +66,15 @@
             get { return new ReadOnlyCollection<IPersistableSetupItem>(_invalidSettings); }
         }
 
+        public bool SkipInvalidOnSave
+        {
+            // Off by default, so Save reaches every dirty child. When on, Save leaves out the
+            // children that are also recorded as invalid; the watcher keeps them recorded as
+            // dirty, so they can be corrected and saved later, or undone.
+            get;
+            set;
+        }
+
         public IPersistableSetupList Parent
         {
             // Without a delegator the watcher has no parent, so nothing is passed up.
@@ -96,6 +105,13 @@
             // dirty list; the saves run one after another.
             foreach (var dirty in new List<IPersistableSetupItem>(DirtyChildren))
             {
+                // Checks the live invalid list, since an earlier save in this loop may have
+                // changed which children are invalid.
+                if (SkipInvalidOnSave && _invalidSettings.Contains(dirty))
+                {
+                    continue;
+                }
+
                 await dirty.Save();
             }
         }
